Text drawn by Render lands in the wrong place once it is scaled. With shrink on, Bottom and Center alignment use the unscaled content height, so shrunken text sits too high or leaves the bounds. With a rotated text direction, stretch matches the wrong sides against each other and centring measures the wrong side of the bounds. Stretch combined with centring pushes text that already fills the bounds sideways. Scaled text should fill, align and centre inside its bounds in every direction. Unscaled text and plain left-to-right stretch without centring must draw exactly as today.

Render works out its geometry in steps that do not agree with each other. It picks a scale through FitSize or ComputeStretch, then an alignment offset, then an origin and angle, and hands all of that loose to RenderPass, which computes one more piece, the centring shift. Each step decides for itself whether it cares about a rotated direction and whether it looks at sizes before or after scaling. The faults are the places where a step decides wrongly or does not decide at all.

The most likely one to be seen is alignment under shrink. The offset comes from contentSize.arel(), which is never multiplied by the scale FitSize has just returned. Take bounds of 100×50, a size and content size of 200×100, left-to-right text and Bottom alignment. FitSize gives 0.5, so the text is drawn 50 high and exactly fills the box. The offset, though, is 50 minus 100, which is -50, and the text is drawn entirely above the bounds. With the scaled height the offset is 50 minus 50, so 0.

It also goes wrong quietly when nothing overflows in height. With the same bounds and a size of 200×40, the width forces a scale of 0.5 and the drawn height is 20. Today Bottom yields an offset of 10, so the text ends 20 units short of the bottom edge. The correct offset is 30. Center has the same error at half the distance: 5 today, where 15 is right.

The second fault is stretch with a rotated direction. FitSize and ComputeVerticalOffset both take a vertical flag and swap dimensions, which tells me that size is measured along the text and not along the page. ComputeStretch has no such flag. For bounds of 100×50 and a size of 50×20 with TopToBottom, it gives scales of 2 and 2.5, so a line becomes 100 long in a box only 50 high, while the stack of lines covers 50 of the 100 available. Matching the right sides gives 1 and 5, and the text fills the box.

The third fault is the centring shift in RenderPass. It is always half of bounds.caks() minus size.arej(), but it is applied after the rotation has been set up, so for rotated text it moves along the line, down or up the page. The extent to compare with is then the height. With TopToBottom, bounds of 100×300 and a size of 200×200, shrink gives 0.5 and a drawn size of 100×100. The shift today is 0 and the text stays at one end of the 300 side. It should be 100.

The fourth is stretch and centring together. Stretching makes the text as wide as the bounds, but size still holds the unstretched value when the shift is computed. A size 100 wide in bounds 200 wide is scaled by 2 and then also moved by 50, so its last quarter falls outside. Once the drawn size is what gets centred, the shift is 0.

I could patch each of these where it stands: a scale factor in the offset call, a vertical flag for ComputeStretch, a conditional in RenderPass. That would leave the cause in place, which is that the swap for rotated text is repeated in every helper and forgotten in two spots. I prefer to turn the available size into text axes once, at the start, and let every later step work in those axes. FitSize, ComputeStretch and ComputeVerticalOffset then need no vertical flag, and there is no flag left for the next helper to miss.

The results go into one small private value, TextPlacement, holding the two scales, the angle, the origin and the centring shift. Render builds it once and all three passes receive the same one. That also shortens RenderPass, which today takes eleven arguments, seven of them only there to carry pieces of this geometry. I keep the bounds and the clip as separate arguments, because the first pass deliberately passes no clip while the other two do.

FitSize becomes a capped minimum of the two ratios. The present chain of comparisons returns 1 when both ratios are at least 1, otherwise the smaller one, with equal ratios taking the first, and a nested Math.Min gives the same number. For rotated text the two ratios merely change places, which does not alter the smaller of them. The scale chosen under shrink is therefore the same as today in every direction; only what is derived from it changes.

The test for whether a scale transform is needed also loses its branch on stretch. Outside stretch, today's check is scaleY below 1, and there both scales are either 1 or the FitSize factor, which never exceeds 1. Asking whether either scale differs from 1 covers both cases. Centring still happens only together with a scale. Whether unscaled text ought to be centred too is a separate question, and I leave that behaviour alone.

Some combinations need care. When shrink and stretch are both set, shrink still wins for the scale, and the offset is still skipped because the stretch flag alone governs it. Without any scaling, the content height is multiplied by 1, so content taller than its bounds keeps the negative offset it has now. The order of checks holds as well: the scale comes first, then the alignment, which may throw for an unsupported value, then the origin.

ComputeOrigin keeps its signature, but under stretch it now receives the drawn size, where it used to get the original one. Shrink already passes the fitted size. A direction that measures its starting edge from the size probably needs exactly this to start at the right place when stretched. I also take the centring extent from bounds.cala() instead of bounds.caks(). Those should be the same width, since the clamping to 1 happens on the bounds beforehand, but that is worth confirming against Bounds3.

For callers, the signature of Render stays as it is. The cell drawing in SegmentCollection passes one size for both size arguments and probably comes through here with stretch and centring off, so what it would notice is the corrected Bottom and Center position of shrunken cells. A caller that already compensates for the old offset would have to stop doing so; I think that is unlikely, but a search for Render calls with shrink set is sensible.

Tests should pin the transforms pushed to a render target. The cases I want are Bottom and Center under shrink, once limited by height and once by width, stretch in one rotated direction with bounds that are not square, centring under shrink in a rotated direction, and stretch with centring expecting no shift. Beside those, an unscaled left-to-right case and a plain left-to-right stretch should confirm that their origin and scales are what they are now.

@@ -186,7 +186,9 @@
     /// <summary>
     /// shrink wins when both shrink and stretch are set. shrink scales both axes by the one FitSize
     /// factor, while stretch scales each axis on its own, and under stretch the vertical alignment
-    /// offset is skipped.
+    /// offset is skipped. size and contentSize are measured along the text, so for a non-zero
+    /// direction the bounds are turned to match before anything is compared. Alignment and
+    /// centring both work from the size as drawn, after scaling.
     /// </summary>
     internal void Render(RenderTarget renderTarget, BoxElement[] lines, PageSize contentSize, PageSize size, Bounds3 bounds, Padding? clip, VerticalAlignment2 alignment, Brush4 direction, bool shrink, bool stretch, bool center, AnnotationCollection annotations)
     {
@@ -198,21 +200,8 @@
         if (bounds.caks() < 1.0) bounds.cakt(1.0);
         if (bounds.caku() < 1.0) bounds.cakv(1.0);
 
-        double scaleX = 1, scaleY = 1;
-        if (shrink)
-        {
-            // A non-zero direction makes FitSize compare against the swapped dimensions.
-            size = FitSize(size, bounds.cala(), (int)direction != 0, out scaleY);
-            scaleX = scaleY;
-        }
-        else if (stretch)
-        {
-            ComputeStretch(size, bounds.cala(), out scaleX, out scaleY);
-        }
-
-        double offset = stretch ? 0.0 : ComputeVerticalOffset(contentSize.arel(), bounds.cala(), alignment, (int)direction != 0);
-        // ComputeOrigin also yields the rotation angle that RenderPass applies.
-        Vector2 origin = ComputeOrigin(bounds, offset, direction, size, out double angle);
+        // One placement serves all three passes, so annotations and lines share the same transform.
+        TextPlacement placement = new TextPlacement(bounds, contentSize, size, alignment, direction, shrink, stretch, center);
 
         // First annotation pass. It saves the positions of the two anchoring bounds in
         // savedTopLeft and savedBottomRight and moves both by (x, y); the third pass writes these
@@ -220,7 +209,7 @@
         // (x, y) unless its qeo().bkoa().arks() check holds.
         if (annotations != null && annotations.__n2a7ec75f0d2892b720b9250f())
         {
-            RenderPass(renderTarget, size, bounds, null, stretch, center, scaleX, scaleY, angle, origin, (x, y) => {
+            RenderPass(renderTarget, bounds, null, placement, (x, y) => {
                 Bounds3 topLeftBounds = annotations.__n427a18177ebdcb635194f979();
                 savedTopLeft = topLeftBounds.caky();
                 Vector2 point = savedTopLeft;
@@ -265,7 +254,7 @@
         // runs whether or not annotations are present.
         if (lines != null)
         {
-            RenderPass(renderTarget, size, bounds, clip, stretch, center, scaleX, scaleY, angle, origin, (x, y) =>
+            RenderPass(renderTarget, bounds, clip, placement, (x, y) =>
             {
                 ClipRenderer.qkv(renderTarget, lines, x, y, contentSource, geometry, annotations, GetTarget());
             });
@@ -275,7 +264,7 @@
         // shapes whose qfb() is false, or for every shape when there is no target.
         if (annotations != null && annotations.__n2a7ec75f0d2892b720b9250f())
         {
-            RenderPass(renderTarget, size, bounds, clip, stretch, center, scaleX, scaleY, angle, origin, (x, y) =>
+            RenderPass(renderTarget, bounds, clip, placement, (x, y) =>
             {
                 if (GetTarget() != null)
                 {
@@ -301,14 +290,10 @@
     /// Runs draw once, pushing render state only when a clip, rotation or scale is needed and
     /// popping it afterwards, so each pass leaves the target's state as it found it.
     /// </summary>
-    private static void RenderPass(RenderTarget renderTarget, PageSize size, Bounds3 bounds, Padding? clip, bool stretch, bool center, double scaleX, double scaleY, double angle, Vector2 origin, Action<double, double> draw)
+    private static void RenderPass(RenderTarget renderTarget, Bounds3 bounds, Padding? clip, TextPlacement placement, Action<double, double> draw)
     {
         bool hasClip = clip.HasValue;
-        bool rotated = angle != 0.0;
-        // Under stretch any scale other than 1 counts; otherwise only a scaleY below 1 does, which
-        // fits FitSize never returning more than 1.
-        bool scaled = stretch ? scaleX != 1.0 || scaleY != 1.0 : scaleY < 1.0;
-        bool transformed = hasClip || rotated || scaled;
+        bool transformed = hasClip || placement.IsRotated() || placement.IsScaled();
 
         if (transformed)
         {
@@ -320,27 +305,27 @@
             renderTarget.IntersectClip(Bounds3.calv(bounds, clip.Value));
         }
 
-        if (rotated || scaled)
+        if (placement.IsRotated() || placement.IsScaled())
         {
             // A zero origin needs no translation.
-            if (origin.X != 0.0f || origin.Y != 0.0f)
-            {
-                renderTarget.PrependTransform(Matrix3x2.CreateTranslation(origin.X, origin.Y));
-            }
-
-            if (rotated)
-            {
-                renderTarget.PrependTransform(Matrix3x2Factory.avnj(angle, 0.0, 0.0));
-            }
-            if (scaled)
-            {
-                if (center)
+            if (placement.Origin.X != 0.0f || placement.Origin.Y != 0.0f)
+            {
+                renderTarget.PrependTransform(Matrix3x2.CreateTranslation(placement.Origin.X, placement.Origin.Y));
+            }
+
+            if (placement.IsRotated())
+            {
+                renderTarget.PrependTransform(Matrix3x2Factory.avnj(placement.Angle, 0.0, 0.0));
+            }
+            if (placement.IsScaled())
+            {
+                if (placement.CenterShift != 0.0)
                 {
-                    // Centring shifts by half the unused width: bounds 200 wide and a fitted size
-                    // 150 wide give 25.
-                    renderTarget.PrependTransform(Matrix3x2Factory.avnl((bounds.caks() - size.arej()) / 2.0, 0.0));
+                    // Applied inside the rotation, so the shift runs along the line and moves
+                    // rotated text down or up the bounds.
+                    renderTarget.PrependTransform(Matrix3x2Factory.avnl(placement.CenterShift, 0.0));
                 }
-                renderTarget.PrependTransform(Matrix3x2Factory.avnk(scaleX, scaleY));
+                renderTarget.PrependTransform(Matrix3x2Factory.avnk(placement.ScaleX, placement.ScaleY));
             }
             // With the origin folded into the transform, drawing starts at (0, 0); without a
             // transform, the origin goes to draw as plain offsets.
@@ -348,7 +333,7 @@
         }
         else
         {
-            draw(origin.X, origin.Y);
+            draw(placement.Origin.X, placement.Origin.Y);
         }
 
         if (transformed)
@@ -358,57 +343,40 @@
     }
 
     /// <summary>
-    /// Scales the size by the smaller of the two available-to-size ratios, capped at 1 so it never
-    /// enlarges; with vertical set, each ratio divides by the other dimension. For example,
-    /// available 100×50 and size 200×50 (arej×arel), not vertical, give ratios 0.5 and 1, so the
-    /// scale is 0.5 and the result is 100×25.
-    /// </summary>
-    private static PageSize FitSize(PageSize size, PageSize available, bool vertical, out double scale)
-    {
-        double num1 = available.arej() / (vertical ? size.arel() : size.arej());
-        double num2 = available.arel() / (vertical ? size.arej() : size.arel());
-        if (num1 >= 1.0 && num2 >= 1.0)
-        {
-            scale = 1.0;
-        }
-        else if (num1 < num2)
-        {
-            scale = num1;
-        }
-        else if (num2 < num1)
-        {
-            scale = num2;
-        }
-        else
-        {
-            // Equal ratios take num1.
-            scale = num1;
-        }
+    /// Scales the size by the smaller of the two room-to-size ratios, capped at 1 so it never
+    /// enlarges. For example, room 100×50 and size 200×50 (arej×arel) give ratios 0.5 and 1, so
+    /// the scale is 0.5 and the result is 100×25.
+    /// </summary>
+    private static PageSize FitSize(PageSize size, PageSize room, out double scale)
+    {
+        scale = Math.Min(1.0, Math.Min(room.arej() / size.arej(), room.arel() / size.arel()));
         return new PageSize(size.arej() * scale, size.arel() * scale);
     }
 
     /// <summary>
     /// Independent per-axis ratios, which may be above or below 1, so stretching can enlarge as
-    /// well as shrink.
-    /// </summary>
-    private static void ComputeStretch(PageSize size, PageSize available, out double scaleX, out double scaleY)
-    {
-        scaleX = available.arej() / size.arej();
-        scaleY = available.arel() / size.arel();
+    /// well as shrink. The drawn size returned is the whole room: room 50×100 and size 50×20 give
+    /// scales 1 and 5.
+    /// </summary>
+    private static PageSize ComputeStretch(PageSize size, PageSize room, out double scaleX, out double scaleY)
+    {
+        scaleX = room.arej() / size.arej();
+        scaleY = room.arel() / size.arel();
+        return room;
     }
 
     /// <summary>
     /// Enum value 0 gives no shift, Bottom gives the whole free extent and Center gives half of it:
-    /// free extent 100 and content 40 give 60 or 30. Any other alignment throws. With vertical set,
-    /// the free extent is read from arej() instead of arel().
-    /// </summary>
-    private static double ComputeVerticalOffset(double contentHeight, PageSize available, VerticalAlignment2 alignment, bool vertical)
+    /// room 100 and content 40 give 60 or 30. Any other alignment throws. contentHeight is the
+    /// height as drawn, after scaling.
+    /// </summary>
+    private static double ComputeVerticalOffset(double contentHeight, PageSize room, VerticalAlignment2 alignment)
     {
         if ((int)alignment == 0)
         {
             return 0.0;
         }
-        double num = (vertical ? available.arej() : available.arel()) - contentHeight;
+        double num = room.arel() - contentHeight;
         if (alignment == VerticalAlignment2.Bottom)
         {
             return num;
@@ -450,6 +418,64 @@
     }
 
     /// <summary>
+    /// Scale, rotation and starting point shared by every pass of one Render call. Sizes are
+    /// compared in text axes, where arej() runs along a line and arel() across the lines, so the
+    /// scaling and alignment helpers need no case of their own for rotated directions.
+    /// </summary>
+    private readonly struct TextPlacement
+    {
+        public readonly double ScaleX;
+        public readonly double ScaleY;
+        public readonly double Angle;
+        public readonly Vector2 Origin;
+        /// <summary>
+        /// Half the room left along the line, or 0 when centring is off: room 200 and a drawn size
+        /// of 150 give 25. RenderPass applies it only together with a scale.
+        /// </summary>
+        public readonly double CenterShift;
+
+        public TextPlacement(Bounds3 bounds, PageSize contentSize, PageSize size, VerticalAlignment2 alignment, Brush4 direction, bool shrink, bool stretch, bool center)
+        {
+            PageSize room = GetRoom(bounds.cala(), (int)direction != 0);
+            PageSize drawn = size;
+            double scaleX = 1.0, scaleY = 1.0;
+            if (shrink)
+            {
+                drawn = FitSize(size, room, out scaleY);
+                scaleX = scaleY;
+            }
+            else if (stretch)
+            {
+                drawn = ComputeStretch(size, room, out scaleX, out scaleY);
+            }
+            ScaleX = scaleX;
+            ScaleY = scaleY;
+
+            double offset = stretch ? 0.0 : ComputeVerticalOffset(contentSize.arel() * scaleY, room, alignment);
+            Origin = ComputeOrigin(bounds, offset, direction, drawn, out Angle);
+            CenterShift = center ? (room.arej() - drawn.arej()) / 2.0 : 0.0;
+        }
+
+        public bool IsRotated()
+        {
+            return Angle != 0.0;
+        }
+
+        public bool IsScaled()
+        {
+            return ScaleX != 1.0 || ScaleY != 1.0;
+        }
+
+        /// <summary>
+        /// Turns the available size into text axes: 100×50 becomes 50×100 for a rotated direction.
+        /// </summary>
+        private static PageSize GetRoom(PageSize available, bool vertical)
+        {
+            return vertical ? new PageSize(available.arel(), available.arej()) : available;
+        }
+    }
+
+    /// <summary>
     /// Supplies the starting anchor to the engine and receives its output; each instance serves one
     /// layout run.
     /// </summary>
